Each operation on Queue takes the lock only for its own duration, so a thread has no way to keep a series of calls together. When two threads share a queue, one can slip in between another's debug label begin and its end, and captures then show submissions under the wrong label. The same gap exists between a submit and the present that follows it. Callers should be able to hold a queue for a whole sequence, optionally under a label that is always closed, even when something throws. Existing calls must keep working as they do now.

The lock in Queue does one thing well: no two calls on the same object run at once. WaitIdle enters the scope, forwards to WaitIdleInternal and leaves, and BeginDebugUtilsLabelEXT follows the same shape. What the class does not offer is any ordering larger than a single call. As soon as BeginDebugUtilsLabelEXT returns, the lock is free and any other thread may be next.

That matters most for labels, because a begin only makes sense together with its end. Queue labels nest like a stack, and an end closes the innermost open label whoever opened it. The begin and the end are two separate lock acquisitions, so the class protects each half and leaves the pair exposed. The cause is the granularity of the locking, not a missing lock.

Take thread A with label "Shadow" and thread B with label "Upload". Today this order is allowed: A begins "Shadow", B begins "Upload", A submits, A ends, B submits, B ends. A's submission lands under "Upload" nested in "Shadow", A's end closes "Upload", and B's submission is then attributed to "Shadow" alone. Every call was correctly locked and the result is still wrong. With the lock held for the whole sequence, B's begin waits until A has submitted and ended, so the stack holds "Shadow" alone for A's work and "Upload" alone for B's.

The lock field is internal, so code outside the assembly cannot solve this with the queue's own lock. A caller could keep a second lock around its sequences, but that only helps if every user of the queue agrees to it, and a plain Submit from elsewhere would ignore it. The ownership has to come from the same lock that the individual operations already take.

I considered making the lock public. It would work, but it would expose a bare Enter and Exit pair and leave the label pairing to each caller. I also considered a method that takes a delegate and runs it under the lock. Spans and other stack-bound values, which Submit takes as its argument, cannot be captured by a lambda, so that would be awkward for the main use. A disposable scope fits the using style the class already follows, so I go with EnterExclusive for plain ownership and EnterLabelScope for ownership under a label, both returning an ExclusiveScope.

The operations themselves need no second, unlocked variant. System.Threading.Lock lets the owning thread enter again and counts the entries, so a Submit made inside the scope takes the lock a second time and gives back only that inner entry. The same goes for the end of the label, which Dispose issues through the ordinary public method. Code that never opens a scope runs exactly the bodies it runs now.

The lock is bound to a thread, so the scope must not wander. Making it a ref struct lets the compiler enforce that: it cannot be boxed, stored in a class field or kept alive across an await. It does not prevent someone from copying the struct and disposing both copies, which would release one entry too many. That is a deliberate misuse of a using variable, and I accept it rather than pay for an allocation per scope.

The failure paths need care. If beginning the label throws, no scope reaches the caller, so nothing would ever release the lock; EnterLabelScope therefore exits it in a catch and rethrows. On the way out, Dispose ends the label inside a try and exits the lock in the finally, so a failing end cannot leave the queue locked forever. If the body of the using block throws, the label is still closed before the lock is released.

Dispose also has to tolerate being called when it owns nothing. A default ExclusiveScope carries no queue, and an explicit Dispose followed by the one from using would otherwise exit twice. A single flag covers both: it is set only by the constructor and cleared first thing in Dispose. For a default value the flag is false and Dispose returns at once; for a real scope the first call releases and the second does nothing.

Holding a queue for longer brings a deadlock risk that short calls did not have. Device enters the lock of each of its queues in turn. If one thread owns the second queue and then starts that walk while another thread has already taken the first queue and waits for the second, neither can proceed. Nothing in Queue can detect this cheaply, so I state the rule in the remarks of EnterExclusive. The same reasoning applies to owning two queues in differing orders.

Some comments stop being true or complete. The header says each public method leaves the lock when it returns, which the two new methods deliberately do not do. The comment on the lock should mention that re-entry is relied on, so that nobody swaps in a primitive without it. The one on Submit should say that an open scope keeps other threads out, and BeginDebugUtilsLabelEXT should point to the scoped form, since its own lock covers the begin alone.

A test should pin the exclusion first: with a scope open on one thread, a call from a second thread must not complete until the scope is disposed, while a call from the owner goes through. Then the label pairing, checked by the order of begin, submit and end, including when the body throws. Finally, a repeated Dispose and a default scope must both be harmless, and the lock must be free after a begin that throws. The exclusion part probably needs a real device or a substituted function table, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Vulkan queue of a Device, identified by family and index, and routes each queue
- * operation through a lock held by this object. Each public method enters the lock, forwards to
- * the matching internal call, and leaves the lock when it returns or throws.
+ * operation through a lock held by this object. Each queue operation enters the lock, forwards to
+ * the matching internal call, and leaves the lock when it returns or throws. EnterExclusive and
+ * EnterLabelScope instead keep the lock until the scope they return is disposed, so that several
+ * operations can run as one sequence.
  */
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,8 @@
 
     /// <summary>
     /// The lock belongs to this Queue object, so it only orders calls made through this instance.
+    /// It has to be re-entrant: the thread that owns an <see cref="ExclusiveScope"/> enters it again
+    /// with every operation it calls.
     /// </summary>
     internal readonly Lock _lock = new();
     
@@ -49,6 +53,40 @@
     /// </summary>
     private VulkanHandleWrapper<VkQueue, VkDevice.FunctionTable> AsWrapper() => this;
 
+    /// <summary>
+    /// Takes this queue for the calling thread until the returned scope is disposed. Operations
+    /// called by other threads wait, operations called by the owning thread go through.
+    /// </summary>
+    /// <remarks>
+    /// Do not wait for the whole device or take another queue while owning this one, unless all
+    /// threads take the queues in the same order. Otherwise two threads can block each other.
+    /// </remarks>
+    public ExclusiveScope EnterExclusive()
+    {
+        _lock.Enter();
+        return new ExclusiveScope(this, endsLabel: false);
+    }
+
+    /// <summary>
+    /// Like <see cref="EnterExclusive"/>, but also opens a debug label that is closed right before
+    /// the queue is released, so only work of the owning thread ends up under it.
+    /// </summary>
+    public ExclusiveScope EnterLabelScope(VkDebugUtilsLabelEXT inLabelInfo)
+    {
+        _lock.Enter();
+        try
+        {
+            this.BeginDebugUtilsLabelEXTInternal(in inLabelInfo);
+        }
+        catch
+        {
+            // The caller gets no scope to dispose, so the lock has to be released here.
+            _lock.Exit();
+            throw;
+        }
+        return new ExclusiveScope(this, endsLabel: true);
+    }
+
     public void WaitIdle()
     {
         using var _ = _lock.EnterScope();
@@ -61,6 +99,10 @@
         this.BindSparseInternal(inBindInfo, inFence);
     }
 
+    /// <summary>
+    /// Locks for the begin alone, so other threads can get in before the matching end. Use
+    /// <see cref="EnterLabelScope"/> to keep them out.
+    /// </summary>
     public void BeginDebugUtilsLabelEXT(VkDebugUtilsLabelEXT inLabelInfo)
     {
         using var _ = _lock.EnterScope();
@@ -81,7 +123,7 @@
 
     /// <summary>
     /// Submission shares the lock with WaitIdle and presentation, so none of them overlap on this
-    /// object.
+    /// object. While a thread owns an <see cref="ExclusiveScope"/>, submissions of others wait.
     /// </summary>
     public void Submit(Span<VkSubmitInfo> inSubmits, VkFence inFence)
     {
@@ -113,4 +155,35 @@
 
     public static implicit operator VkQueue(Queue queue)
         => queue.Handle;
+
+    /// <summary>
+    /// Ownership of a Queue by one thread, given up by Dispose. As a ref struct it cannot be stored
+    /// on the heap or kept across an await, so it stays with the thread that entered the lock.
+    /// </summary>
+    public ref struct ExclusiveScope
+    {
+        private readonly Queue _queue;
+        private readonly bool _endsLabel;
+        
+        // False in a default instance and after the first Dispose, when there is nothing to release.
+        private bool _held;
+
+        internal ExclusiveScope(Queue queue, bool endsLabel)
+        {
+            _queue = queue;
+            _endsLabel = endsLabel;
+            _held = true;
+        }
+
+        public void Dispose()
+        {
+            if (!_held) return;
+            _held = false;
+            try
+            {
+                if (_endsLabel) _queue.EndDebugUtilsLabelEXT();
+            }
+            finally { _queue._lock.Exit(); }
+        }
+    }
 }
